A provider that is not flagged for video ads can still end up serving one. This happens when it is the only provider configured, or when the preferred provider has nothing ready and the search moves on to the others. That search also ignores how many videos each provider has shown, so even rotation breaks down whenever the first pick is empty. Video ads should only come from providers flagged for them, even if that means reporting none available. When the preferred provider has no ad, the replacement should follow the configured rotation among the providers that do.

There are two stages to picking a provider, and they disagree on the rules. ChooseVideoAdAdvertizer picks an index by rotation and skips anything for which UseForVideoAds is false. IsVideoAdAvailable then starts at that index and walks the whole array, taking the first entry that answers true to IsVideoAdAvailable(0). The walk never asks about the flag or the shown count. The rotation therefore only decides where the walk begins, and the array order decides the rest.

There is a second hole at the top of ChooseVideoAdAdvertizer. When the array has exactly one entry it returns 0 straight away, on the grounds that there is nothing to compare. Comparison is indeed unnecessary, but eligibility still matters. Take one provider that is not flagged but has an ad ready: the shortcut yields 0, the walk asks index 0, and the answer is true. The project has said not to use that provider for video, and it is used anyway.

The rotation problem shows with three flagged providers under even use, with shown counts 5, 3 and 0, where index 2 has nothing ready and the other two do. The choice lands on index 2 as the least used. The walk asks 2, then wraps to 0, finds an ad and settles there, although that provider has shown 5 videos and index 1 only 3. If index 0 were not flagged, it would still win.

The smallest repair would be a flag test inside the walk plus one in the shortcut. That closes the eligibility hole but leaves the fallback following array order. I prefer to make readiness part of the choice itself: a small private check, CanServeVideoAd, combines the flag with availability in zone 0, and both rotation modes skip whatever fails it. The walk then has no job left and goes away, so there is a single set of rules. The shortcut goes too, since both scans cope with one entry; in the random one, any index modulo 1 is 0.

With the same three providers, the even scan now skips index 2 and keeps index 1, count 3. If index 1 is not flagged, it keeps index 0. The single unflagged provider is skipped, the choice is -1, and IsVideoAdAvailable returns false. Callers will notice that last result: a project with one unflagged provider that relied on the old leniency stops getting video ads until the flag is set. That is what the flag asks for.

I keep the cached index as long as its provider can still serve. GlobalManager asks about availability and also asks for a display, and a choice that shifted between those two steps for no reason would be odd. Only when the cached provider fails the check does the choice run again. Testing the cached index with the same check means an index that was never properly chosen cannot bypass the flag either. When nobody can serve, the index goes back to -1 and the next request starts fresh.

The cost is some extra availability questions. The even scan now asks every flagged provider, where the walk stopped at the first hit, and a cached provider that has run dry may be asked twice. When nothing is ready, today's walk already asks everyone, so the call is probably a cheap query, though each provider's implementation still has to be checked for that. In random mode, repeated requests with nothing ready also repeat the random scan, which I accept.

The pre-request behaviour stays: with fetchVideo true, FetchVideoAd goes to the provider that was settled on, and only when there is one. Tests should pin down the lone unflagged provider, with and without a ready ad; the 5, 3, 0 case settling on index 1; an unflagged but ready provider being passed over in both modes; a cached provider being kept while ready and replaced once it is not; and no fetch when the answer is false.

@@ -84,16 +84,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// A provider may serve a video ad only when it is flagged for video ads and has an ad
+        /// ready in zone 0.
+        /// </summary>
+        private bool CanServeVideoAd(int idx)
+        {
+            return m_adPluginsSettings[idx].UseForVideoAds() && m_adPluginsSettings[idx].IsVideoAdAvailable(0);
+        }
+
         private int ChooseVideoAdAdvertizer()
         {
-            // With a single provider, index 0 is returned even if that provider is not flagged for
-            // video ads.
-            if(m_adPluginsSettings.Length == 1)
-            {
-                // No need to compare
-                return 0;
-            }
-
             if(m_useVideoAdvertizersEvenly)
             {
                 // Even rotation
@@ -106,7 +107,7 @@
                 int minTimesUsed = int.MaxValue;
                 for (int i = m_adPluginsSettings.Length - 1; i > -1; i--)
                 {
-                    if (!m_adPluginsSettings[i].UseForVideoAds())
+                    if (!CanServeVideoAd(i))
                     {
                         continue;
                     }
@@ -124,7 +125,7 @@
                     }
                 }
 
-                // Stays -1 when no provider is flagged for video ads.
+                // Stays -1 when no provider flagged for video ads has one ready.
                 return chosenVideoAdvertizer;
             }
             else
@@ -138,7 +139,7 @@
 
                 for (int i = nbAdPlugins - 1 + startingIdx; i > - 1 + startingIdx; i--)
                 {
-                    if (!m_adPluginsSettings[i % nbAdPlugins].UseForVideoAds())
+                    if (!CanServeVideoAd(i % nbAdPlugins))
                     {
                         continue;
                     }
@@ -147,7 +148,7 @@
                 }
             }
 
-            // Reached only when the random scan finds no provider flagged for video ads.
+            // Reached only when the random scan finds no flagged provider with a video ad ready.
             return -1;
         }
 
@@ -180,7 +181,9 @@
         #region AD AVAILABILITY
         public bool IsVideoAdAvailable(bool fetchVideo = false)
         {
-            if(m_chosenVideoAdAdvertizer < 0)
+            // The cached provider is kept while it can still serve an ad; otherwise the choice runs
+            // again among the providers that can.
+            if(m_chosenVideoAdAdvertizer < 0 || !CanServeVideoAd(m_chosenVideoAdAdvertizer))
             {
                 m_chosenVideoAdAdvertizer = ChooseVideoAdAdvertizer();
             }
@@ -190,26 +193,13 @@
                 return false;
             }
 
-            // Starting at the chosen provider, j walks n positions and j % i wraps around, so each
-            // provider is asked once and the first with an ad ready becomes the chosen one. This
-            // fallback asks zone 0 and does not look at UseForVideoAds. Example with 3 providers
-            // and index 2 chosen: it asks 2, then 0, then 1.
-            for (int i = m_adPluginsSettings.Length, j = m_chosenVideoAdAdvertizer; j < i + m_chosenVideoAdAdvertizer; j++)
-            {
-                if (m_adPluginsSettings[j % i].IsVideoAdAvailable(0))
-                {
-                    if(fetchVideo)
-                    {
-                        // Once a video ad has been requested, we pre-request the next one if video ad is available
-                        m_adPluginsSettings[j % i].FetchVideoAd();
-                    }
-
-                    m_chosenVideoAdAdvertizer = j % i;
-                    return true;
-                }
-            }
-
-            return false;
+            if(fetchVideo)
+            {
+                // Once a video ad has been requested, we pre-request the next one if video ad is available
+                m_adPluginsSettings[m_chosenVideoAdAdvertizer].FetchVideoAd();
+            }
+
+            return true;
         }
         #endregion
 
